The class that runs Nancy in its own app domain repeats the same opening in Start, Stop and RemoveCurrentInterview: each gets a logger, then writes one verbose message saying what is beginning. Start also mixes the step-by-step building of the engine with its remaining work, so it is hard to see what each method really does. Please remove the repetition and make Start read as a short sequence. This is tidying only: the public members, the log messages with their levels and order, and the logger being resolved afresh on each call must all stay as they are.

Three public methods open in the same way. Start calls EnsureLogger, keeps the result and writes "Starting nancy." at verbose level. Stop and RemoveCurrentInterview do the same in a single chained expression, with "Stopping nancy." and "RemoveCurrentInterview". The rule that an operation announces itself through a freshly resolved logger therefore exists only as a habit copied three times, in two slightly different spellings. Nothing is broken by this, but a further operation would have to copy it again, and the two spellings make a reader check whether the difference means something. It does not.

Start has a second problem. Between the opening message and the "Initialize request processor" step, it constructs CapiNancyBootstrapper, initialises it and asks it for the engine, with a debug message before each step. The bootstrapper is needed only to obtain the engine, yet it sits in the same scope as everything that follows. Those three steps form one unit with one input, the logger, and one result, the engine, so they separate cleanly.

I fold the opening into a private method, BeginOperation, which takes the message, resolves the context logger, writes the message at verbose level and returns the logger. It replaces EnsureLogger outright, because all of that method's uses in these places are followed by exactly such a verbose message; keeping both would leave two ways to do one thing. Start uses the returned logger for its debug messages. Stop and RemoveCurrentInterview ignore it, which is acceptable in C# and lighter than having one variant that returns and another that does not.

The obvious alternative is to hold the logger in a field, so each method would simply use it. I reject that because the comment in EnsureLogger states that a new context logger is resolved on every call and never cached. Caching would change when the binding is looked up and would keep an old logger if the binding were replaced later. The comment moves along with the resolution and stays true. I also considered a helper that takes a debug message and a delegate for each building step, but three plain message-and-action pairs are easier to read and to step through than lambdas.

The engine steps go into a private static CreateEngine that receives the logger. Its return type is INancyEngine, which comes from the Nancy namespace the file already imports, and that is the type GetEngine on a Nancy bootstrapper hands back. The bootstrapper becomes a local of CreateEngine instead of Start. The existing comment says the bootstrapper and the engine are held only through the processor, and that remains accurate: a local in either method ends with the call, and no new field appears.

Take a Start call with a logger that accepts every level. Under the present lines the sequence is "Starting nancy." at verbose, then "Getting bootstrapper", "Initialise bootstrapper", "Start engine" and "Initialize request processor" at debug, then "Nancy started" at verbose. Under the new lines BeginOperation writes the first, CreateEngine the next three and Start the last two, so texts, levels and order match. The same logger instance also reaches CapiNancyBootstrapper, since Start passes on the one it received. The messages contain no braces, so handing them through a parameter to Verbose gives Serilog the same template as the literals do today.

Take Stop called when no ILogger binding exists. Today the resolve step probably throws, and the assignment of null to _requestProcessor is never reached. With BeginOperation in the same position, the exception leaves from the same point in Stop's flow and the field is equally untouched. The only visible difference is the private frame name in a stack trace. Likewise, if Initialise or GetEngine throws, the exception passes through CreateEngine and out of Start before the request processor step is announced, just as it does now.

RemoveCurrentInterview also has a local, container, that is used once on the very next line; I join the two so the method reads as resolve, then clear. It still takes InterviewWrapper from TinyIoCContainer.Current after the verbose message, and the comments about Start having run and about the shared wrapper still apply. The CA1822 suppression above it stays untouched. BeginOperation remains an instance method because ForContext receives GetType(), which keeps the logging context identical even for a subclass. The header comment says every method resolves ILogger first; I make it name the three operations and the place where the resolution now happens, so the requirement on the binding can be traced.

A test should pin the observable parts: the ordered messages and levels of Start, one resolve of ILogger per operation and not one per instance, and Interview being null after RemoveCurrentInterview. Since DependencyResolverProvider.Current and TinyIoCContainer.Current are static, such a test needs to set them up and restore them carefully, and whether the existing tests already have support for that still has to be checked. Both new methods are private, so callers in the other domain see the same members as before.

@@ -2,8 +2,9 @@
  * Runs Nancy inside its own app domain and exposes a request processor to callers in another
  * domain. Start builds and initialises CapiNancyBootstrapper, takes its engine and wraps it in
  * NancyServiceCrossAppDomainRequestProcessor. RequestProcessor returns null before Start and after
- * Stop. Every method first resolves ILogger from DependencyResolverProvider, so the logger binding
- * must already exist before any of them is called.
+ * Stop. Start, Stop and RemoveCurrentInterview all begin with BeginOperation, which resolves
+ * ILogger from DependencyResolverProvider, so the logger binding must already exist before any of
+ * them is called.
  */
 using System;
 using Nancy;
@@ -22,18 +23,9 @@
 
         public void Start()
         {
-            var logger = EnsureLogger();
+            var logger = BeginOperation("Starting nancy.");
 
-            logger.Verbose("Starting nancy.");
-
-            logger.Debug("Getting bootstrapper");
-            var bootstrapper = new CapiNancyBootstrapper(logger);
-
-            logger.Debug("Initialise bootstrapper");
-            bootstrapper.Initialise();
-
-            logger.Debug("Start engine");
-            var engine = bootstrapper.GetEngine();
+            var engine = CreateEngine(logger);
 
             logger.Debug("Initialize request processor");
             // The processor is the only state this class keeps. The bootstrapper and the engine
@@ -50,7 +42,7 @@
 
         public void Stop()
         {
-            EnsureLogger().Verbose("Stopping nancy.");
+            BeginOperation("Stopping nancy.");
             // Stop only drops the reference to the processor; nothing is disposed here.
             _requestProcessor = null;
         }
@@ -58,12 +50,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void RemoveCurrentInterview()
         {
-            EnsureLogger().Verbose("RemoveCurrentInterview");
+            BeginOperation("RemoveCurrentInterview");
 
             // This resolves from Nancy's own TinyIoC container, not the TordeRia resolver, so
             // Start must have run first.
-            var container = TinyIoCContainer.Current;
-            var interviewWrapper = container.Resolve<InterviewWrapper>();
+            var interviewWrapper = TinyIoCContainer.Current.Resolve<InterviewWrapper>();
             // Setting Interview to null clears the current interview on the wrapper shared through
             // the container.
             interviewWrapper.Interview = null;
@@ -76,10 +67,27 @@
             return null;
         }
 
-        private ILogger EnsureLogger()
+        private static INancyEngine CreateEngine(ILogger logger)
+        {
+            logger.Debug("Getting bootstrapper");
+            var bootstrapper = new CapiNancyBootstrapper(logger);
+
+            logger.Debug("Initialise bootstrapper");
+            bootstrapper.Initialise();
+
+            logger.Debug("Start engine");
+            return bootstrapper.GetEngine();
+        }
+
+        // Announces an operation at verbose level and returns the logger, so that the operation
+        // can write its further messages to the same one.
+        private ILogger BeginOperation(string messageTemplate)
         {
             // A new context logger is resolved on every call; it is never cached in a field.
-            return DependencyResolverProvider.Current.Resolve<ILogger>().ForContext(GetType());
+            var logger = DependencyResolverProvider.Current.Resolve<ILogger>().ForContext(GetType());
+            logger.Verbose(messageTemplate);
+
+            return logger;
         }
     }
 }
